A new corrective note always gets the number the stored counter points at, even when another note already holds it, for instance because someone typed that number by hand or the counter was set back. The save is then refused, and since the counter moves by only one per saved note, the next new note can run into the same wall. A new note should open with the first free number from the counter on, and saving it under that number should leave the counter past the numbers skipped. A number typed by the user still moves the counter by one, and duplicates are still refused.

When a new note opens, OnParameterChanged reads NotaKorygujacaNumer from the settings, turns it into text with GenerujNumerNoty and puts that text in Entity.NumerNoty. Nothing at that point asks whether another note already has the number. That question is only asked in SaveCore, where a match on any other note shows the NumerZajety message and cancels the save. So the program can propose a number that it then refuses itself.

The counter and the stored notes drift apart easily. SaveCore compares whatever stands in NumerNoty at the time of saving, and a number that differs from the proposal passes as long as no other note holds it. Someone who types a number ahead of the counter leaves an obstacle for a later note. The counter is also an ordinary setting, so a lower value, or a fresh settings store against an existing database, has the same effect.

What makes this more than a one-off annoyance is the counter step. After a successful save of a new note it adds exactly one, regardless of which number was saved. If the user gets past a refusal by typing a higher number, the counter still creeps forward by one and stays behind the numbers in use, so the following note can be refused too.

Take a layout in which counter 7 and the year 2005 give 7/2005, with 7/2005 and 8/2005 already stored and the counter at 7. Today a new note opens as 7/2005 and is refused. The user types 9/2005, the save succeeds, and the counter becomes 8. The next new note opens as 8/2005 and is refused as well; typing 10/2005 moves the counter to 9, which is by then taken too. The counter never catches up by itself.

With the search in place, the same start gives a different course. Counters 7 and 8 are passed over because their numbers are held, and the note opens as 9/2005. Saving it sets the counter to the larger of 8 and 10, which is 10, so the next note opens as 10/2005 without any search beyond the first check.

The search belongs where the proposal is made, not in the save. I could let SaveCore quietly swap a taken number for a free one, but then a note could be stored under a number the user never saw, and a number typed on purpose would be replaced. The refusal is the right answer for a typed duplicate, so I keep it with its message and only stop the program from offering a duplicate of its own.

Changing GenerujNumerNoty is the other option, and I leave it alone. It is public and static, and the document list view model calls it with a counter and the current date to number a note of its own. It is a pure formatting step with no unit of work to query, and that caller must get the same text it gets today. That path will not skip taken numbers, and whether it should is a separate question.

Both the proposal and the save have to agree on what taken means, so I move the existing condition into CzyNumerZajety and use it from both sides. It keeps the comparison on NumerNoty and the exclusion of the note's own NotaKorygujacaId, so resaving an existing note with its unchanged number works as before. If the two conditions were written separately, a later change to one could bring back proposals that the save rejects.

PierwszyWolnyLicznik steps the counter up until the formatted number is free. In the normal case that is one query when a new note opens, which the present code does not make. When many numbers are held in a row it costs one query per number, but a save under the proposal moves the counter past the whole run, so the cost is not paid again. The loop ends because each counter value gives a different text; that relies on the counter being part of every layout, as the N tag suggests.

The counter must not jump merely because a proposal was made. A note that is opened and abandoned should not use up a number, and that holds because the search only reads the setting. I keep the proposed counter and the proposed text in two fields of the view model and let SaveCore decide what to do with them.

In SaveCore the proposal only counts if the note is really being saved under it. If the user replaces the proposed 9/2005 with 50/2005, moving the counter to 10 would leave 9 unused for no reason. LicznikZapisywanegoNumeru therefore returns null for any other number, and the counter goes from 7 to 8 just as it does today. The next note starts searching at 8, finds it held and proposes 9/2005 again.

Taking the larger of the two values matters with two windows open. If one note holds an old proposal of 9 while other saves have brought the counter to 12, saving the old one must not pull the counter back to 10; it goes to 13, as it would now. I also read the proposal before base.SaveCore, next to isNew, because the base save probably reloads the entity and could change what the fields are compared with.

Two new notes opened at the same time can still get the same proposal, since neither is stored yet. The second save is then refused as it is now, and I think that is acceptable: the check at save time remains the real guard. I also take DateTime.Now once for the number and the issue date, so a note opened right at the turn of a year cannot carry a number from one year and a date from the next.

Tests should pin down the gap case: counter 7 with the numbers for 7 and 8 stored, a new note opening with the number for 9, and the counter at 10 after the save. Beside it belong a free counter, which must still give its own number and advance by one; a proposal overwritten by hand, which must advance by one only; an unsaved note, which must leave the setting untouched; and a typed duplicate, which must still bring up the message and return false.

@@ -1,7 +1,8 @@
 /*
  * Lists, edits, prints and e-mails corrective notes (NotaKorygujaca). The single-note view model
- * gives a new note a number and issue date, refuses to save a number another note already holds,
- * and advances the stored settings counter only after a new note is saved. Printing and mailing
+ * gives a new note an issue date and the first free number from the stored settings counter on,
+ * refuses to save a number another note already holds, and advances the counter, past any numbers
+ * it had to skip, only after a new note is saved. Printing and mailing
  * both bind a NotaKorygujacaMain report to the note through its ObjectDataSource.
  */
 using Desktop2.Common.DataModel;
@@ -65,6 +66,12 @@
         protected NotaKorygujacaViewModel(IUnitOfWorkFactory<IFakturaDBContextUnitOfWork> unitOfWorkFactory = null)
             : base(unitOfWorkFactory ?? UnitOfWorkSource.GetUnitOfWorkFactory(), x => x.NotyKorygujace, x => x.NumerNoty) { }
 
+        // The number proposed for a new note and the counter value it was made from. SaveCore
+        // compares the saved number with the proposal to decide how far the stored counter moves.
+        // The text stays null until a new note has been given its defaults.
+        private string _proponowanyNumer;
+        private int _proponowanyLicznik;
+
         public IEntitiesViewModel<Dokument> LookUpDokumenty
         {
             get { return GetLookUpEntitiesViewModel(x => x.LookUpDokumenty, x => x.Dokumenty); }
@@ -82,14 +89,52 @@
             if (Entity != null && IsNew())
             {
                 // The counter is only read here and is advanced in SaveCore, so a note that is
-                // never saved does not use up a number.
-                var numer = Properties.Settings.Default.NotaKorygujacaNumer;
-                Entity.NumerNoty = GenerujNumerNoty(numer, DateTime.Now);
-                Entity.Datawystawienia = DateTime.Now;
+                // never saved does not use up a number. Numbers that other notes already hold,
+                // typed by hand or left over after the counter was set back, are passed over, so
+                // that the program does not propose a number it would refuse to save.
+                var teraz = DateTime.Now;
+                _proponowanyLicznik = PierwszyWolnyLicznik(
+                    Properties.Settings.Default.NotaKorygujacaNumer, teraz);
+                _proponowanyNumer = GenerujNumerNoty(_proponowanyLicznik, teraz);
+                Entity.NumerNoty = _proponowanyNumer;
+                Entity.Datawystawienia = teraz;
 
                 // Raised so bindings to Entity re-read the number and date assigned above.
                 this.RaisePropertyChanged(x => x.Entity);
             }
+        }
+
+        /// <summary>
+        /// Tells whether another note already holds the number. The note's own id is excluded,
+        /// which lets an existing note be resaved with its unchanged number.
+        /// </summary>
+        private bool CzyNumerZajety(string numer)
+        {
+            var id = Entity.NotaKorygujacaId;
+            return UnitOfWork.NotyKorygujace.Any(x => x.NumerNoty == numer && x.NotaKorygujacaId != id);
+        }
+
+        /// <summary>
+        /// Returns the first counter value, from the given one up, whose number is not held by
+        /// another note. Every layout contains the counter, so each step gives a different number
+        /// and the search ends once the taken ones are passed.
+        /// </summary>
+        private int PierwszyWolnyLicznik(int licznik, DateTime data)
+        {
+            while (CzyNumerZajety(GenerujNumerNoty(licznik, data)))
+                licznik++;
+            return licznik;
+        }
+
+        /// <summary>
+        /// Returns the counter value behind the note's current number, or null when the number is
+        /// not the proposed one, for example because the user typed another.
+        /// </summary>
+        private int? LicznikZapisywanegoNumeru()
+        {
+            if (Entity == null || _proponowanyNumer == null || Entity.NumerNoty != _proponowanyNumer)
+                return null;
+            return _proponowanyLicznik;
         }
 
         /// <summary>
@@ -118,12 +163,10 @@
             // save.
             if (Entity != null && !string.IsNullOrEmpty(Entity.NumerNoty))
             {
-                var numer = Entity.NumerNoty;
-                var id = Entity.NotaKorygujacaId;
-                // Excluding the note's own id lets an existing note be resaved with its unchanged
-                // number. A match on any other note shows a message and cancels the save by
-                // returning false.
-                if (UnitOfWork.NotyKorygujace.Any(x => x.NumerNoty == numer && x.NotaKorygujacaId != id))
+                // A number held by any other note shows a message and cancels the save by
+                // returning false. This also covers a proposed number that another note has taken
+                // since this one was opened.
+                if (CzyNumerZajety(Entity.NumerNoty))
                 {
                     MessageBoxService.ShowMessage(Resources.NotaKorygujaca_NumerZajety, Resources.NotaKorygujaca,
                         MessageButton.OK, MessageIcon.Information);
@@ -133,12 +176,20 @@
             // Captured before the base save so that the counter step below still knows the note
             // started out new.
             var isNew = IsNew();
+            // Also captured before the base save, while Entity still carries the number that is
+            // being saved.
+            var licznik = LicznikZapisywanegoNumeru();
             var success = base.SaveCore();
             if (success && isNew)
             {
-                // The counter advances by one only after a successful save of a new note, and it
-                // is persisted at once, so the next new note is numbered from it.
-                Properties.Settings.Default.NotaKorygujacaNumer = Properties.Settings.Default.NotaKorygujacaNumer + 1;
+                // The counter advances only after a successful save of a new note, and it is
+                // persisted at once, so the next new note is numbered from it. It moves by one,
+                // or past the proposed number when taken numbers were skipped to reach it. The
+                // larger value wins, so an old proposal never sets the counter back.
+                var nastepny = Properties.Settings.Default.NotaKorygujacaNumer + 1;
+                if (licznik.HasValue)
+                    nastepny = Math.Max(nastepny, licznik.Value + 1);
+                Properties.Settings.Default.NotaKorygujacaNumer = nastepny;
                 Properties.Settings.Default.Save();
             }
             return success;
